Code hosting the profile/mapping list can read the chosen name through FileName but cannot set it, so an earlier choice cannot be restored after loading. Make FileName assignable at run time, kept out of the designer; an empty or unknown name should clear the selection.

FileName only has a getter. While RowSelected is false it returns an empty string; while it is true, it returns the trimmed Name of the row whose Use box is checked, or the trimmed Name of the focused row if no box is checked. The information flows one way: a host such as the wizard page loads the list, then reads RowSelected and FileName, but it has no means to say which entry should start out checked. Setting RowSelected to true is no substitute, because a flag does not identify a row.

I give the existing property a setter instead of adding a separate selection method, so the name a host reads is the name it can hand back. The setter trims its input because the getter trims its output; a stored name "Orders " and an assigned "Orders" therefore meet. It writes Use on every row, true only for the match, then moves the focus there and assigns RowSelected. Going through that property, not its backing field, should keep the usual notification, which probably fires only when the selected state really changes; that part is worth checking in a test.

Suppose the rows are "Invoices" and "Orders" and nothing is checked. Today FileName = "Orders" does not compile, as the property is read-only. With the setter, the first row gets Use false, the second gets true, the focus goes to handle 1 and RowSelected becomes true. Assigning "Missing" leaves nRow at -1, so both rows get false, the focus stays put and RowSelected becomes false. Null and blank names end the same way, even if some row has a blank Name. When two rows share a name, only the first is checked. The comparison is case-sensitive.

A writable public string on a control invites the designer to write an assignment into generated code, where it would run before any data is loaded. Hiding the property from the property window and from serialization avoids that. Hosts have to assign after LoadData, since there are no rows to match earlier. Tests should pin down the round trip through the getter, a switch from one row to another leaving a single box checked, the unknown and null cases, and duplicate names.

@@ -70,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the selected row. Assign it after LoadData to check the first row with that name.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string FileName
         {
             get
@@ -88,6 +92,23 @@
                     }
                     return gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "Name").ToString().Trim();
                 }
+            }
+            set
+            {
+                // An empty or unknown name leaves no row checked.
+                string name = (value ?? "").Trim();
+                int nRow = -1;
+
+                for (int i = 0; i < gridView1.RowCount; i++)
+                {
+                    if (nRow < 0 && name != "" && gridView1.GetRowCellValue(i, "Name").ToString().Trim() == name)
+                        nRow = i;
+                    gridView1.SetRowCellValue(i, "Use", i == nRow);
+                }
+
+                if (nRow >= 0)
+                    gridView1.FocusedRowHandle = nRow;
+                this.RowSelected = (nRow >= 0);
             }
         }
 
